Calling fetchCurrentPos for a view that has no stored panes, while the engine shows another view, returns false but can leave the engine on the requested view. A fetch with nothing to read should still return false, but leave the engine's view as it was, so later frames don't render in the wrong mode.

fetchCurrentPos asks the engine for its view mode and, when that differs from the requested view, calls setViewMode straight away. The only conditions are that the view is not SUB_PANE.INVALID and that the engine accepts it. Only afterwards does it work out count, and `ret = (count > 0)` then turns the success flag false for a view without panes. By that time the engine has already been switched. The switch back further down probably depends on ret, so it would be skipped in exactly this case; that still has to be checked, but the early switch is pointless either way.

The pane count does not depend on the engine, so I can take it before touching the engine and make it a condition of the switch. The alternative is to restore the view on failure too, but that means changing the mode twice and probably refreshing just to discover there was nothing to read. The three-way chain over VE_EPTZ, QUAD_PANORAMA and PERIPHERAL_PANORAMA should be what subPaneCount already does for a given view, so I call that once and use the same count for both checks. Count becomes an int instead of a long, which is harmless for a comparison with zero.

Suppose the engine shows VE_EPTZ and the caller passes a valid mode that is none of the three named views. Today setViewMode succeeds, ret becomes true, count stays 0 and ret falls back to false with the engine on the new mode. With the count checked first, 0 > 0 fails, setViewMode is never called, ret stays false and the engine remains on VE_EPTZ. If the request is QUAD_PANORAMA with 4 panes, 4 > 0 holds and the switch goes ahead as now.

When the engine already shows the requested view, no switch is involved, and the later count check still makes an empty view a failure. A test should pin down that a fetch for a view without panes returns false and leaves getViewMode reporting the earlier mode. It should also cover one of the three stores with its pane count at zero, and confirm that a populated view is still switched to and read.

@@ -827,12 +827,14 @@
         {
             bool ret = false;
             if ((object)_ctx != null) {
+                int count = subPaneCount(view);
                 int storedView = -1;
                 if (G2FishEyeDefs.STATUS.IS_NOT_ERROR(_ctx.getViewMode(ref storedView))) {
                     // When the engine already shows the view, a mode of -1 counts as failure;
-                    // otherwise the requested view must be valid and the switch must succeed.
+                    // otherwise the requested view must be valid and have panes to read, and the
+                    // switch must succeed. Without panes the engine keeps the view it shows.
                     if (storedView != view) {
-                        if (view != SUB_PANE.INVALID && G2FishEyeDefs.STATUS.IS_NOT_ERROR(_ctx.setViewMode(view))) {
+                        if (view != SUB_PANE.INVALID && count > 0 && G2FishEyeDefs.STATUS.IS_NOT_ERROR(_ctx.setViewMode(view))) {
                             ret = true;
                         }
                     }
@@ -841,16 +843,6 @@
                     }
                 }
                 if (ret) {
-                    long count = 0;
-                    if (view == VIEW.VE_EPTZ) {
-                        count = _eptzPTZ.PaneCount;
-                    }
-                    else if (view == VIEW.QUAD_PANORAMA) {
-                        count = _quadPTZ.PaneCount;
-                    }
-                    else if (view == VIEW.PERIPHERAL_PANORAMA) {
-                        count = _periPTZ.PaneCount;
-                    }
                     // A view with no panes counts as failure. Each pane is read after its own
                     // refresh, and a pane whose refresh or read fails is skipped without clearing
                     // ret, so its stored position keeps its old value.
